The goods search settings dialog is written entirely in Persian, yet it is laid out left to right and puts every option into one undivided column. Options that decide what a search finds are mixed with options that only change what is displayed. The choice of which price to show sits at the bottom, far from the checkbox that turns prices on. Please make the dialog read right to left and divide it into a titled search section and a titled display section, with the font size and price fields beside their captions. Existing option texts, limits and buttons should stay as they are.

The dialog puts ten controls straight into pnlSettings, a FlowLayoutPanel flowing from top to bottom: six checkboxes, then a caption, nudFontSize, another caption and cmbPriceProp. Nothing marks where one topic ends and the next begins. The properties set on the form include its client size, border style and caption but no reading direction, so unless something else sets one, the Persian texts sit in a left-to-right window with the check marks on the wrong side of their labels.

The order makes this worse. chkStartWith, chkSearchSecondChar and chkJustHasCount decide which goods a search finds, while chkShowPrice, chkShowCode and chkShowGoodCount decide what is shown for each of them. Today the list starts with one search option, goes through the three display options and then returns to two search options. chkShowPrice is the second entry and cmbPriceProp, which picks the price to show, is the tenth, with six other entries between the checkbox and the caption of the list it belongs to.

I want two group boxes inside the existing panel, one for searching and one for display, each holding a small table. A GroupBox suits this because it carries its own title and comes from the same library as everything else here. I considered only reordering the flat list and inserting heading labels, but that would still leave each caption stacked above its field, and a flow panel has no notion of a caption column. A table gives me that column and keeps the two input fields aligned with each other.

In the display table I put the code and stock checkboxes first, then chkShowPrice, with the price list directly beneath it and the font size last. The price checkbox lands in row 2 and its list in row 3, so the relation is visible at a glance. The checkboxes span both columns so that their long texts do not widen the caption column. The two captions become named labels, because they now need an anchor as well as a text.

For direction I set RightToLeft on the form, which the child controls inherit as long as they do not set their own value, and RightToLeftLayout so the window frame is mirrored too. The table and flow panels follow the inherited direction, so the caption column ends up on the right and the fields to the left of it, and the save button leads from the right edge. To avoid depending on how an unstretched control is aligned inside a mirrored cell, I stretch them all horizontally: the checkboxes dock to the top of their cells, and the captions and fields anchor to both sides.

The sizes have to work out. With a client width of 260 and a padding of 8 on each side, the panel offers 244 pixels, and the list alone asks for 180, which leaves too little for a caption next to it. At a width of 340 the panel offers 324, which is exactly a 318 pixel group plus its default margin of 3 on either side. Vertically, the groups are 100 and 160 high, so with margins and padding they need 288. The button strip takes 34 of the unchanged 330, leaving 296, so both groups fit without touching the height.

I also turn off wrapping on the panel. A flow panel that runs out of height moves the next control into a new column, and for a whole group box that would mean disappearing past the side of the dialog. With wrapping off, a font larger than I expect would clip the lower edge instead, which is easier to notice and to correct. The group heights are fixed, so a much larger system font is the case I would look at by hand.

What must not move is the contract with the rest of the form. Every checkbox, the numeric field, the list and both buttons keep their names and types, and pnlSettings stays a FlowLayoutPanel, so code that loads and saves these values should probably not notice. GoodTextBoxUserControl creates the form with the parameterless constructor, which is unaffected. The font limits of 8 and 20 and the starting value of 9 stay put. The tab order does change, because it follows the order in which controls are added: it now goes through the three search options first and then the display options, matching what the eye sees.

A test can construct the form and check that chkJustHasCount and chkStartWith share a parent, that chkShowPrice and cmbPriceProp share a different one, and that the form reports RightToLeft as Yes. It should also confirm that nudFontSize still starts at 9. The visual side, mainly whether the longer caption leaves the price list enough width, is best judged by opening the dialog once at normal scaling and once at a higher one.

@@ -5,6 +5,12 @@
         private void InitializeComponent()
         {
             this.pnlSettings = new System.Windows.Forms.FlowLayoutPanel();
+            this.grpSearch = new System.Windows.Forms.GroupBox();
+            this.tblSearch = new System.Windows.Forms.TableLayoutPanel();
+            this.grpDisplay = new System.Windows.Forms.GroupBox();
+            this.tblDisplay = new System.Windows.Forms.TableLayoutPanel();
+            this.lblFontSize = new System.Windows.Forms.Label();
+            this.lblPriceProp = new System.Windows.Forms.Label();
             this.chkStartWith = new System.Windows.Forms.CheckBox();
             this.chkShowPrice = new System.Windows.Forms.CheckBox();
             this.chkShowCode = new System.Windows.Forms.CheckBox();
@@ -24,10 +30,43 @@
             this.pnlSettings.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlSettings.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.pnlSettings.Padding = new System.Windows.Forms.Padding(8);
-            this.pnlSettings.Controls.AddRange(new System.Windows.Forms.Control[] {
-                this.chkStartWith, this.chkShowPrice, this.chkShowCode, this.chkShowGoodCount, this.chkSearchSecondChar, this.chkJustHasCount,
-                new System.Windows.Forms.Label { Text = "اندازه قلم:", AutoSize = true }, this.nudFontSize,
-                new System.Windows.Forms.Label { Text = "قیمت نمایش داده شده:", AutoSize = true }, this.cmbPriceProp });
+            this.pnlSettings.WrapContents = false;
+            this.pnlSettings.Controls.Add(this.grpSearch);
+            this.pnlSettings.Controls.Add(this.grpDisplay);
+            // 
+            // grpSearch
+            // 
+            this.grpSearch.Controls.Add(this.tblSearch);
+            this.grpSearch.Size = new System.Drawing.Size(318, 100);
+            this.grpSearch.Text = "جستجو";
+            this.tblSearch.AutoSize = this.tblDisplay.AutoSize = true;
+            this.tblSearch.Dock = this.tblDisplay.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tblSearch.ColumnCount = 1;
+            this.tblSearch.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tblSearch.Controls.Add(this.chkStartWith, 0, 0);
+            this.tblSearch.Controls.Add(this.chkSearchSecondChar, 0, 1);
+            this.tblSearch.Controls.Add(this.chkJustHasCount, 0, 2);
+            // 
+            // grpDisplay
+            // 
+            this.grpDisplay.Controls.Add(this.tblDisplay);
+            this.grpDisplay.Size = new System.Drawing.Size(318, 160);
+            this.grpDisplay.Text = "نمایش";
+            this.tblDisplay.ColumnCount = 2;
+            this.tblDisplay.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tblDisplay.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tblDisplay.Controls.Add(this.chkShowCode, 0, 0);
+            this.tblDisplay.Controls.Add(this.chkShowGoodCount, 0, 1);
+            this.tblDisplay.Controls.Add(this.chkShowPrice, 0, 2);
+            this.tblDisplay.Controls.Add(this.lblPriceProp, 0, 3);
+            this.tblDisplay.Controls.Add(this.cmbPriceProp, 1, 3);
+            this.tblDisplay.Controls.Add(this.lblFontSize, 0, 4);
+            this.tblDisplay.Controls.Add(this.nudFontSize, 1, 4);
+            this.tblDisplay.SetColumnSpan(this.chkShowCode, 2);
+            this.tblDisplay.SetColumnSpan(this.chkShowGoodCount, 2);
+            this.tblDisplay.SetColumnSpan(this.chkShowPrice, 2);
+            this.chkStartWith.Dock = this.chkSearchSecondChar.Dock = this.chkJustHasCount.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chkShowCode.Dock = this.chkShowGoodCount.Dock = this.chkShowPrice.Dock = System.Windows.Forms.DockStyle.Top;
             this.chkStartWith.AutoSize = this.chkShowPrice.AutoSize = this.chkShowCode.AutoSize = true;
             this.chkShowGoodCount.AutoSize = this.chkSearchSecondChar.AutoSize = this.chkJustHasCount.AutoSize = true;
             this.chkStartWith.Text = "جستجو از ابتدای نام کالا";
@@ -36,6 +75,11 @@
             this.chkShowGoodCount.Text = "نمایش موجودی";
             this.chkSearchSecondChar.Text = "جستجو از حرف دوم";
             this.chkJustHasCount.Text = "فقط کالاهای دارای موجودی";
+            this.lblFontSize.AutoSize = this.lblPriceProp.AutoSize = true;
+            this.lblFontSize.Text = "اندازه قلم:";
+            this.lblPriceProp.Text = "قیمت نمایش داده شده:";
+            this.lblFontSize.Anchor = this.lblPriceProp.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.nudFontSize.Anchor = this.cmbPriceProp.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.nudFontSize.Maximum = new decimal(new int[] { 20, 0, 0, 0 });
             this.nudFontSize.Minimum = new decimal(new int[] { 8, 0, 0, 0 });
             this.nudFontSize.Value = new decimal(new int[] { 9, 0, 0, 0 });
@@ -58,7 +102,9 @@
             // 
             this.AcceptButton = this.btnSave;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(260, 330);
+            this.ClientSize = new System.Drawing.Size(340, 330);
+            this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.RightToLeftLayout = true;
             this.Controls.Add(this.pnlSettings);
             this.Controls.Add(this.pnlButtons);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -71,6 +117,12 @@
         }
 
         private System.Windows.Forms.FlowLayoutPanel pnlSettings;
+        private System.Windows.Forms.GroupBox grpSearch;
+        private System.Windows.Forms.TableLayoutPanel tblSearch;
+        private System.Windows.Forms.GroupBox grpDisplay;
+        private System.Windows.Forms.TableLayoutPanel tblDisplay;
+        private System.Windows.Forms.Label lblFontSize;
+        private System.Windows.Forms.Label lblPriceProp;
         private System.Windows.Forms.CheckBox chkStartWith;
         private System.Windows.Forms.CheckBox chkShowPrice;
         private System.Windows.Forms.CheckBox chkShowCode;
